In the grid's first column, the pieces of a cell are painted over one another. Text runs underneath the dropdown arrow and the help icon, unindented text extends past the cell's right edge, and a static row with both field help and optional values has its help icon covered by the arrow. Users cannot read long captions or see that help exists. Text, icon and arrow should each have their own space. The arrow stays where it is, and so does an icon without an arrow beside it. In columns too narrow for them, text or icon is left out.

The first column is painted by hand, so nothing but this code decides where its parts land. Today each part picks its place from the cell rectangle alone. DrawText measures from the left edge, while DrawHelpImage and DrawCombo measure from the right, and none of them knows whether the others are drawn. That independence is the whole cause: each position is sensible alone, and they collide once two of them share a cell.

The numbers show it. Take a static row outside enhanced mode, without an expand sign, in a cell that starts at x 0 and is 120 wide and 20 high. Say it has field help and optional values and is not of type Group5Level. The text rectangle starts at 5 and keeps the full width of 120, so it ends at 125, five pixels outside the cell. The help icon starts at 104. The arrow area starts at 100 and is 18 wide, so it ends at 118.

The drawing order makes that worse. Text goes first, then the icon, then the arrow. The arrow area spans almost all of the icon horizontally, leaving only the last two pixels, and it reaches to one pixel above the cell's bottom. The arrow indicator probably fills its area, so the user gets no usable hint that help exists. The text beneath both is unreadable wherever it reaches that far.

Indented rows have a milder form of the same fault. At level 1 in the same cell the text starts at 30 and is 86 wide, ending at 116. It stays inside the cell thanks to its four pixel margin, but with an arrow present the stretch from 100 to 116 still lies under it. Any row with an arrow is affected once its caption is long enough.

I want the space shared out from right to left before anything is painted. The arrow keeps its place at the right. The help icon takes the next 16 pixels to the left of whatever is there, and the text gets what remains, with a small gap. To do this, DrawElement has to know up front whether a sign, an arrow and an icon will appear, so I settle those three questions first and let the drawing branches use the answers.

The icon decision needs care, because today it falls out of the branch order. Help is drawn only when the row shows no sign, enhanced mode is off and the control is static. Writing the condition with all of those parts keeps the same rows eligible. A looser condition, such as static with field help, would reserve room in enhanced mode for an icon that never gets drawn, and the caption would be shortened for nothing.

With the new rules the 120 pixel static cell has its arrow at 100 to 118 as before, its icon at 84 to 100, and its text from 5 to 82, which is 77 wide. The level 1 row with an arrow has text from 30 to 98, 68 wide instead of 86. If that level 1 row has no arrow, its text still ends at 116, because the existing margin applies and nothing lies to the right.

Unindented text with nothing beside it changes by a little. Its rectangle ends at the cell's right edge, 120, rather than 125. I keep its height and its two pixel vertical offset as they are, since a different height might shift the text vertically depending on alignment, and the problem here is purely horizontal.

A simpler idea would be to paint the arrow and icon after the text and clear their background first. The icon and arrow would then be legible, but the caption would be cut through the middle of a letter, and DrawString would still lay the text out as though it had the full width. Giving it the true width lets it handle a long caption within the space that exists. Moving the arrow left instead of the icon is no better, because a dropdown arrow is expected at the edge and it is already there for every other row.

Narrow columns need a rule. In a cell 30 wide with both arrow and icon, the icon would start at minus 6, outside the cell on the left, so it is left out and the text is measured against the arrow alone. The same rule covers an icon without an arrow in a cell narrower than 16 pixels, which today would spill over the left edge. Text whose right limit does not lie beyond its start is left out as well. With only an arrow in a 24 pixel cell the limit is 2 and the unindented start is 5, so there is nothing sensible to draw. Skipping the call also avoids handing DrawString a zero or negative width, which the present arithmetic can already produce for deeply indented rows.

DrawText is public, so its present form with three arguments stays and treats the cell's right edge as the limit. The form that takes the limit is private and serves DrawElement. DrawCombo keeps its signature too, and both it and the layout take the arrow area from one helper, so the reserved space cannot drift away from the painted arrow. DrawHelpImage is private and can simply be told its rectangle. The control builds the filter from its data source and itself, and that construction is untouched.

One thing should be checked outside this class. If the control reacts to mouse clicks on the help icon by comparing coordinates, it probably assumes the last 16 pixels of the cell. That remains right for rows without an arrow. For rows with both, the icon now sits 20 pixels further left, and any such comparison would need to follow. Today the arrow covers the icon in exactly those rows, so little that works now can depend on it.

Evaluating the optional values question before the text is painted rather than after it should make no difference, since it reads like a plain query on the cell's device. The type check against Group5Level stays attached to it, so the same cells receive an arrow. The painting order also stays the same: sign, text, icon, arrow.

A test would do best to paint into a bitmap and pin down the boundaries rather than the look. The cases worth having are an arrow alone, an icon alone, both together, and neither, for unindented and indented rows. Each should show that text stays left of the next part and within the cell. Two more belong with them: a static row in enhanced mode, which must not lose space to an icon, and a column too narrow for the icon, where the arrow must still appear in its usual place.

@@ -35,6 +35,21 @@
         private ElmetecDataSource m_DataSource;
         private AlveRelControl m_Control;
 
+        /// <summary>
+        /// Distance from the cell's right edge to the left side of the dropdown arrow area.
+        /// </summary>
+        private const int ComboOffset = 20;
+
+        /// <summary>
+        /// Width and height reserved for the help icon.
+        /// </summary>
+        private const int HelpImageSize = 16;
+
+        /// <summary>
+        /// Free space between the text and the help icon or dropdown arrow to its right.
+        /// </summary>
+        private const int TextGap = 2;
+
 
         public NnetUIElementDrawFilter(ElmetecDataSource DataSource, AlveRelControl control)
         {
@@ -105,41 +120,69 @@
 
                         // An expand/collapse sign is drawn only outside enhanced mode, for a row
                         // with children of which the control reports at least one visible.
-                        if (!m_Control.EnhancedMode && row.HasChildren() && m_Control.HasVisibleChild(row))
+                        bool showSign = !m_Control.EnhancedMode && row.HasChildren() && m_Control.HasVisibleChild(row);
+
+                        // Cells with optional values get a dropdown arrow, except items of type
+                        // Group5Level.
+                        bool showCombo = fld != null && fld.HasOptionalValues() && fld.GetItemType() != ItemType.Group5Level;
+
+                        // The help icon is only for static mode outside enhanced mode, on rows
+                        // without a sign.
+                        bool showHelp = !showSign && !m_Control.EnhancedMode && m_Control.Static && row.HasFieldHelp();
+
+                        // The space is shared out from right to left: first the arrow, then the
+                        // help icon, and the text gets what remains.
+                        Rectangle cellRect = drawParams.Element.Rect;
+                        int textRight = cellRect.Right;
+                        if (showCombo)
+                        {
+                            textRight = GetComboRectangle(cellRect).Left;
+                        }
+
+                        Rectangle helpRect = GetHelpRectangle(cellRect, textRight);
+                        if (helpRect.Left < cellRect.Left)
+                        {
+                            // The cell is too narrow for the icon.
+                            showHelp = false;
+                        }
+                        if (showHelp)
+                        {
+                            textRight = helpRect.Left;
+                        }
+
+                        if (showSign)
                         {
                             // It has children and it's not hidden.
                             DrawSign(ref drawParams, row.IsExpanded(), lvl);
-                            DrawText(ref drawParams, row, lvl);
+                            DrawText(ref drawParams, row, lvl, textRight);
                             // Text of parent rows is drawn indented by their level, after the
                             // sign.
                             m_bOffset = true;
                         }
                         else if (m_Control.EnhancedMode)
                         {
-                            DrawText(ref drawParams, row, -1);
+                            DrawText(ref drawParams, row, -1, textRight);
                         }
                         else if (m_Control.Static)
                         {
-                            DrawText(ref drawParams, row, -1);
-                            if (row.HasFieldHelp())
+                            DrawText(ref drawParams, row, -1, textRight);
+                            if (showHelp)
                             {
-                                DrawHelpImage(ref drawParams, row.FieldHelp);
+                                DrawHelpImage(ref drawParams, row.FieldHelp, helpRect);
                             }
                         }
                         else if (!m_bOffset && row.Parent != null && row.Parent.Hidden && (lvl == 1))
                         {
                             // A level-1 row under a hidden parent is drawn with no indent, as if
                             // at the top.
-                            DrawText(ref drawParams, row, -1);
+                            DrawText(ref drawParams, row, -1, textRight);
                         }
                         else
                         {
-                            DrawText(ref drawParams, row, lvl);
-                        }
-
-                        // Cells with optional values get a dropdown arrow, except items of type
-                        // Group5Level.
-                        if (fld != null && fld.HasOptionalValues() && fld.GetItemType() != ItemType.Group5Level)
+                            DrawText(ref drawParams, row, lvl, textRight);
+                        }
+
+                        if (showCombo)
                         {
                             DrawCombo(ref drawParams);
                         }
@@ -190,6 +233,16 @@
         /// </summary>
         public void DrawText(ref UIElementDrawParams drawParams, ElmetecDataRow dataRow, int level)
         {
+            DrawText(ref drawParams, dataRow, level, drawParams.Element.Rect.Right);
+        }
+
+        /// <summary>
+        /// Draws the row's text so that it ends before textRight, the left side of the help icon or
+        /// dropdown arrow, or the cell's right edge when neither is drawn. Without any room left
+        /// the text is omitted.
+        /// </summary>
+        private void DrawText(ref UIElementDrawParams drawParams, ElmetecDataRow dataRow, int level, int textRight)
+        {
             string s;
             if (dataRow == null)
             {
@@ -223,20 +276,41 @@
                 }
             }
 
-            Rectangle r;
-
-            // Level -1 means no indent: text starts 5 px in and 2 px down, keeping the full width
-            // and height.
+            Rectangle cellRect = drawParams.Element.Rect;
+            int left;
+            int right;
+            int height;
+
+            // Level -1 means no indent: text starts 5 px in and 2 px down, reaching to the cell's
+            // right edge and keeping the full height.
             if (level == -1)
             {
-                r = new Rectangle(drawParams.Element.Rect.X + 5, drawParams.Element.Rect.Y + 2, drawParams.Element.Rect.Width, drawParams.Element.Rect.Height);
+                left = cellRect.X + 5;
+                right = cellRect.Right;
+                height = cellRect.Height;
             }
             else
             {
                 // Indent grows by 10 px per level plus 20 px to leave room for the sign: level 1
-                // starts 30 px in, and the width shrinks by 34 px and the height by 4 px.
-                r = new Rectangle(drawParams.Element.Rect.X + (10 * (level + 2)), drawParams.Element.Rect.Y + 2, drawParams.Element.Rect.Width - (10 * (level + 2)) - 4, drawParams.Element.Rect.Height - 4);
-            }
+                // starts 30 px in. The text ends 4 px before the right edge and the height shrinks
+                // by 4 px.
+                left = cellRect.X + (10 * (level + 2));
+                right = cellRect.Right - 4;
+                height = cellRect.Height - 4;
+            }
+
+            // An icon or arrow to the right ends the text earlier.
+            if (textRight < cellRect.Right)
+            {
+                right = Math.Min(right, textRight - TextGap);
+            }
+
+            if (right <= left)
+            {
+                return;
+            }
+
+            Rectangle r = new Rectangle(left, cellRect.Y + 2, right - left, height);
             drawParams.DrawString(r, s, true, true);
         }
 
@@ -281,18 +355,34 @@
 
         public void DrawCombo(ref UIElementDrawParams drawParams)
         {
-            // An 18 px wide arrow area that starts 20 px from the cell's right edge, leaving 2 px
-            // of margin and 1 px above and below.
-            Rectangle r = new System.Drawing.Rectangle(drawParams.Element.Rect.Right - 20, drawParams.Element.Rect.Top + 1, 18, drawParams.Element.Rect.Height - 2);
+            Rectangle r = GetComboRectangle(drawParams.Element.Rect);
             drawParams.DrawArrowIndicator(ScrollButton.Down, r, Infragistics.Win.UIElementButtonState.NormalEnabled);
         }
 
-        private void DrawHelpImage(ref UIElementDrawParams drawParams, string help)
+        /// <summary>
+        /// An 18 px wide arrow area that starts 20 px from the cell's right edge, leaving 2 px of
+        /// margin and 1 px above and below.
+        /// </summary>
+        private static Rectangle GetComboRectangle(Rectangle cellRect)
+        {
+            return new Rectangle(cellRect.Right - ComboOffset, cellRect.Top + 1, 18, cellRect.Height - 2);
+        }
+
+        /// <summary>
+        /// The help icon area at the bottom of the cell, ending at the given right limit: the
+        /// cell's right edge, or the left side of the dropdown arrow if there is one.
+        /// </summary>
+        private static Rectangle GetHelpRectangle(Rectangle cellRect, int right)
+        {
+            return new Rectangle(right - HelpImageSize, cellRect.Bottom - HelpImageSize, HelpImageSize, HelpImageSize);
+        }
+
+        private void DrawHelpImage(ref UIElementDrawParams drawParams, string help, Rectangle helpRect)
         {
             System.Drawing.Image img;
             ImageList imgLst = m_Control.UltraGridCtrl.ImageList;
             // Help text containing "MANDATORY" selects the second ImageList image, anything else
-            // including null the first; the icon sits 16 px inside the bottom-right corner.
+            // including null the first; the icon is placed at the top-left corner of helpRect.
             if (help != null && help.Contains("MANDATORY"))
             {
                 img = imgLst.Images[1];
@@ -301,7 +391,7 @@
             {
                 img = imgLst.Images[0];
             }
-            System.Drawing.Point p = new System.Drawing.Point(drawParams.Element.Rect.Right - 16, drawParams.Element.Rect.Bottom - 16);
+            System.Drawing.Point p = helpRect.Location;
             drawParams.Graphics.DrawImage(img, p);
         }
 
